Walking the node stack with Iterate, with or without a predicate, is unreliable when the parse moves on before the walk finishes. The walk then either fails with an out-of-range error or silently returns nodes from a newer position mixed with older ones, giving a chain that never existed in the document. Each walk should return exactly the nodes that were on the stack when it began, innermost first, whatever the parser does afterwards. A sequence obtained earlier but not yet walked should still reflect the stack at the moment walking starts.

Both Iterate overloads are lazy iterator methods that read straight from lstNodes. The starting index is taken from the list's Count once, when the first step runs, and every later step does a fresh lookup at the next lower index. Nothing ties those later lookups to the list as it was at the start, so the walk is only correct if the entries at those lower indexes stay unchanged until it reads them.

That assumption is weak here, because the stack exists to change. JSONIterator exposes it publicly as NodeStack and pushes and pops on it as the parse proceeds. Code that takes a node from Iterate, reads further in the document and then asks for the next node is using two perfectly ordinary public features together, and the result depends on what happened to the list in between.

The loud failure is easy to show. Suppose the list holds EnterObject, Name x, EnterObject, Name y. The first step yields Name y from index 3. The parse then leaves the inner object, and a PopUnwind that finds index 2 removes two nodes, leaving EnterObject and Name x. The next step reads index 2 of a list with two entries and gets an ArgumentOutOfRangeException. With a fixed copy taken at the first step, the same walk goes on to yield EnterObject, Name x and EnterObject, which are the ancestors Name y really had.

The quiet failure is worse. Take the same four nodes and the same first step, but let the parser leave x entirely and enter a sibling, so that the list becomes EnterObject, Name z, EnterObject, Name w. All the indexes are valid again, so the present loop happily continues and returns Name y, EnterObject, Name z, EnterObject. That claims y sits under z, which the document never says. With the copy, the third node is still Name x and the answer is right.

The smallest thought is to clamp the index when the list has shrunk. I reject that because it only removes the exception and turns the first case into the second: the walk would carry on over whatever nodes happen to occupy the lower positions. An error that at least draws attention would become a wrong answer that does not.

A version counter checked on each step, in the manner of the standard list enumerator, is a more serious candidate. It would make the misuse visible every time, but it would also reject loops that work today. If the parser only pushes while a walk is in progress, the lower indexes are untouched and the present code returns the correct nodes. Throwing there would break a caller for no gain, whereas a copy gives that caller the same nodes it gets now.

So I want each walk to run over an array that never changes once it is filled. Copying on every call would be enough for correctness, but several walks at the same parse position would each copy the whole chain. The class already has a pattern for exactly this with strPath, where null means stale and any change to the list clears it. I follow that pattern with a second cached field, arrSnapshot, filled through GetSnapshot on demand. Walks that start between two changes share one array, and a parse in which nobody calls Iterate never allocates one.

Sharing is safe because no code writes into the array and Iterate does not hand it out. When the list changes, only the field is set to null; a walk already under way keeps its own local reference to the old array and finishes on it. The next walk to start finds null and takes a new copy. The copy holds references to the same Node objects, so callers receive the same instances as before, not clones.

With two cached values, the invalidation must not drift apart. Clear, Push, PopUnwind, PopUnwindTo and PopLast each set strPath to null themselves today, and missing one of them for the new field would bring back stale results in a subtler form. I route all five through a single ResetCache. The conditions around those calls stay as they are, so PopUnwindTo still resets only when intEndOffset is above zero, and a pop that removes nothing leaves both cached values in place, which is right because the list has not changed.

The moment of the copy matters as well. Because the overloads remain iterator methods, GetSnapshot runs on the first step and not when Iterate is called. A caller that keeps the returned sequence, advances the parser and then enumerates it sees the current stack, as it does today, and enumerating the same sequence a second time after more parsing starts from fresh data. Copying at the call would freeze such a held sequence at an old position, which is a change nobody needs. I state this timing in the comments, since it is easy to misread.

A few edge cases fall out without special handling. An empty stack gives an empty array, which is not null, so it is cached like any other and the loop yields nothing. Clear in the middle of a walk no longer affects it. In the filtered overload the predicate runs between reading one node and the next, so a predicate that itself moves the parser is covered by the same copy. The order stays innermost first, since the loops still count down from the last position.

Tests should pin the two sequences above: a step, an unwind, then the remaining three original nodes; and a step, a replacement by a sibling branch, then Name x and not Name z. Both belong on the filtered overload too, for instance with a predicate that accepts only Name nodes. I would also check that a walk started after a Push, after each kind of pop and after Clear sees the new contents, because that is what catches a forgotten reset, and that a held sequence reflects the stack at the time it is enumerated.

@@ -2,7 +2,8 @@
  * Keeps the chain of nodes leading to the current parse position, innermost last. It offers
  * searches from the innermost end and a cached slash-separated path. JSONIterator pushes Name,
  * EnterObject and EnterArray nodes and uses the three pop methods to unwind as values and levels
- * end. Each change to the list resets the cached path, so Path is rebuilt on its next read.
+ * end. Each change to the list resets the cached path and the cached copy that Iterate walks, so
+ * both are rebuilt on their next use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Null means the cached path is stale: Path fills it and the mutating methods clear it.
         /// </summary>
         private string strPath;
+        /// <summary>
+        /// Copy of lstNodes in the same order, or null when it is stale. The array is never written
+        /// to once filled, so an iteration that already holds it is not affected by later changes.
+        /// </summary>
+        private Node[] arrSnapshot;
 
         public Node LastNode
         {
@@ -84,16 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks everything derived from lstNodes as stale. Every method that changes the list must
+        /// call this.
+        /// </summary>
+        private void ResetCache()
+        {
+            strPath = null;
+            arrSnapshot = null;
+        }
+
+        /// <summary>
+        /// Returns a fixed copy of the current nodes, outermost first. Calls made between two
+        /// changes to the list share the same array, so callers must not modify it.
+        /// </summary>
+        private Node[] GetSnapshot()
+        {
+            if (arrSnapshot == null)
+                arrSnapshot = lstNodes.ToArray();
+            return arrSnapshot;
+        }
+
         internal void Clear()
         {
             lstNodes.Clear();
-            strPath = null;
+            ResetCache();
         }
 
         internal void Push(Node nodeAdd)
         {
             lstNodes.Add(nodeAdd);
-            strPath = null;
+            ResetCache();
         }
 
         /// <summary>
@@ -107,7 +134,7 @@
             if (intIndex != -1)
             {
                 lstNodes.RemoveRange(intIndex, lstNodes.Count - intIndex);
-                strPath = null;
+                ResetCache();
             }
         }
 
@@ -126,7 +153,7 @@
                 if (intEndOffset > 0)
                 {
                     lstNodes.RemoveRange(intIndex + 1, intEndOffset);
-                    strPath = null;
+                    ResetCache();
                 }
             }
         }
@@ -140,7 +167,7 @@
             if (intIndex >= 0 && lstNodes[intIndex].Type == tiRemove)
             {
                 lstNodes.RemoveAt(intIndex);
-                strPath = null;
+                ResetCache();
             }
         }
 
@@ -182,20 +209,29 @@
         }
         /// <summary>
         /// Yields nodes innermost first, which is the reverse of the order used by Path and
-        /// FullPath.
+        /// FullPath. Each enumeration covers exactly the nodes on the stack when it starts, even if
+        /// the parse moves on before it ends.
         /// </summary>
         public IEnumerable<Node> Iterate()
         {
-            for (int intIndex = lstNodes.Count - 1; intIndex >= 0; intIndex--)
-            {
-                yield return lstNodes[intIndex];
-            }
-        }
+            // This runs on the first step of an enumeration, not on the call to Iterate, so a
+            // sequence that is kept for later still starts from the stack of that moment.
+            Node[] arrNodes = GetSnapshot();
+            for (int intIndex = arrNodes.Length - 1; intIndex >= 0; intIndex--)
+            {
+                yield return arrNodes[intIndex];
+            }
+        }
+        /// <summary>
+        /// Yields the matching nodes innermost first, from the nodes on the stack when the
+        /// enumeration starts. funcMatch is called as the enumeration reaches each node.
+        /// </summary>
         public IEnumerable<Node> Iterate(Func<Node, bool> funcMatch)
         {
-            for (int intIndex = lstNodes.Count - 1; intIndex >= 0; intIndex--)
-            {
-                Node node = lstNodes[intIndex];
+            Node[] arrNodes = GetSnapshot();
+            for (int intIndex = arrNodes.Length - 1; intIndex >= 0; intIndex--)
+            {
+                Node node = arrNodes[intIndex];
                 if (funcMatch(node))
                     yield return node;
             }
